When someone types an unknown job name, the help answer ends with a general note about case sensitivity and never says which existing jobs resemble the input. It should finish by naming jobs whose id contains the typed text, ignoring case, so a partial or wrongly cased name is quickly corrected.

The answer to an unknown job name closes with a sentence saying whether job names are case-sensitive, and then stops. That sentence hints at one likely mistake without checking whether it was actually made. The typed name and the job provider are both in hand at that point, so the formatter can compare them and point to the job the user probably wanted.

I want the hint to come last, after the case note, because that is where the eye rests when the prompt returns, and because the text written before it then keeps its wording and order. A containment test with `OrdinalIgnoreCase` covers the two slips I care about: a fragment of a name and wrong casing. An edit-distance ranking would also catch swapped letters, but it needs a threshold that is hard to justify, and it is much more code for a console hint. Matches go through `JobUnit`, so they are marked as job names and not as plain text, and they are sorted with the existing `Comparer` to give a stable order.

Suppose the provider holds `build`, `clean` and `cleanall`, all in one group. Typing `CLEAN` where case matters currently ends at the case note; with the change one more line follows, "Did you mean clean, cleanall?". Typing `uil` gives "Did you mean build?". Typing `deploy` matches nothing, so no line is written and the output is what it is today.

An empty name needs care, since every id contains the empty string and the hint would list every job; a null name would make `IndexOf` throw. Both return early. A very short name can still match many ids, which I accept because the line stays truthful. A test should pin down the wrong-case match, the separator and order with several matches, and the absence of any extra line for an empty name or one that matches nothing.

@@ -123,6 +123,7 @@
 				new TextUnit("Note that job-names are{0} case-sensitive", JobId.IgnoreCase ? " NOT" : string.Empty),
 				ControlUnit.BreakLine
 			});
+			WriteSuggestions(colorWriter, jobName, jobProvider);
 		}
 
 		public void Write(IWriter writer, IReadOnlyList<TextUnit> units)
@@ -279,6 +280,32 @@
 		{ }
 
 		/// <summary>
+		/// Names the jobs whose id contains the unknown name, ignoring case: "LEA" can give
+		/// "Did you mean clean?". Writes nothing when the name is empty or no id matches.
+		/// </summary>
+		private void WriteSuggestions(IWriter writer, string jobName, IJobProvider jobProvider)
+		{
+			if (string.IsNullOrEmpty(jobName))
+				return;
+
+			var units = new List<TextUnit>();
+			foreach (Job match in jobProvider
+				.Where(job => job.Id.AsString.IndexOf(jobName, StringComparison.OrdinalIgnoreCase) >= 0)
+				.OrderBy(job => job, new Comparer()))
+			{
+				units.Add(new TextUnit(units.Count == 0 ? "Did you mean " : ", "));
+				units.Add(new JobUnit(match.Id.AsString));
+			}
+
+			if (units.Count == 0)
+				return;
+
+			units.Add(new TextUnit("?"));
+			units.Add(ControlUnit.BreakLine);
+			Write(writer, units);
+		}
+
+		/// <summary>
 		/// Takes each column's longest Text unit up to the first TableEnd, restarting the column
 		/// index at every row boundary. A spanning cell's text counts only toward its first column.
 		/// Widths stay untouched if the index is past the list or not at a TableBegin.
